The independent routing practice step gives no clue about why it is stuck. It stays at ToDo both when the switch is not connected through the docks signal and when the bubny signal is not allocated, and nothing says which one applies. Loading a save is just as opaque: if a saved name gives a node of the wrong type, the cast fails without saying which node, and a missing node passes silently. We want the log to explain both situations without flooding it on repeated evaluation. Step results, load behaviour and the save format must stay as they are.

EvaluateState folds two separate requirements into one condition. The first is that some entry in targetSwitch.Connected is also among docksSignal.Connections. The second is that bubnySignal.AllocationState equals Node.State.Allocated. If either fails, the method returns SubTaskStatus.ToDo, so anyone looking at a step that refuses to finish has to attach a debugger to learn which half is holding it back. That is the first gap to close.

The second gap is in Load. It calls GetNode on three saved references and casts the results directly to Semaphore, Semaphore and Switch in a single expression. When one name resolves to a different kind of node, an InvalidCastException comes out, but it does not tell me which of the three roles was wrong, and two of them expect the same type. A null result is worse: casting null succeeds, the subtask is built with a missing node, and the trouble only surfaces later, far from its cause.

For the evaluation I split the condition into two checks in the same order and give each outcome its own message. I could instead compute both halves up front and log them together, which would say slightly more. But today the || means the allocation state is not read while the switch is unconnected, and reading it every time would make a null bubnySignal fail earlier than it does now. Two sequential checks keep that short circuit intact and still name the requirement currently blocking the step.

Evaluation probably runs often, perhaps every frame, so logging on each call would bury everything else. I keep the last reported result in lastCheckResult and write only when it differs. The messages are constant strings, so an unchanged result costs one comparison and builds no text. The field starts as null, so the first evaluation always reports, and so does the first one after a load, because Load constructs a fresh subtask. If the player allocates the signal and then loses the allocation, both transitions appear, which is exactly the history I want when following a confused run.

Take a switch connected through the docks signal while the bubny signal is not allocated. Today the call returns ToDo and says nothing. With the new code it still returns ToDo, and the first such call logs "switch connected, waiting for the bubny signal to be allocated"; the next identical call is silent. Once the signal is allocated, the result is Done as before, with one further message saying both conditions are met.

For loading, a small generic helper fetches the node, checks it against the expected type, logs an error if it does not match and then performs the cast. Suppose the saved docksSignal name now resolves to a Switch. Today that gives a bare InvalidCastException. With the helper, the log first reads "Saved docksSignal resolved to Switch, expected Semaphore.", and the same exception type still reaches the caller. If the name resolves to null, the log says "no node" and null is passed on, as happens now. I deliberately do not turn that case into an exception, because that would change which saves load.

The helper holds the node as object because a cast from a specific class to an unconstrained reference type parameter does not generally compile. The references are still resolved in the order bubny, docks, switch, and each is cast before the next is fetched, so the first failure is the same one as today. The helper is static and adds no field to the saved state class, so the stored data keeps its shape. The comment above the casts has to mention the logging and the null case as well.

Tests should pin down that two consecutive evaluations with the same outcome log once, that a changed outcome logs again, and that ToDo and Done come back for the same inputs as before. On the load side, a mismatched node should produce the error naming its role and then the InvalidCastException, while a null node should produce the error and no exception from the cast. Unity's test runner fails on unexpected error logs, so those cases need to declare the expected message.

@@ -3,7 +3,8 @@
  * switch on the board. The step is Done only when the switch is connected through one of the docks
  * signal's connections and the bubny signal is allocated; both are read live on each evaluation.
  * The saved state stores the three nodes as name references and casts them back to their types on
- * load.
+ * load. Changes in what the step is waiting for are logged, and so are saved names that do not
+ * resolve to a node of the expected type.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         private readonly Semaphore bubnySignal;
         private readonly Semaphore docksSignal;
         private readonly Switch targetSwitch;
+
+        /// <summary>
+        /// Last logged outcome of the completion check, null before the first evaluation.
+        /// </summary>
+        private string lastCheckResult;
 
         public override bool HasNarrationStart => true;
         public override bool HasNarrationEnd => true;
@@ -44,10 +50,30 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (!targetSwitch.Connected.Any(swCon => docksSignal.Connections.Any(sigCon => sigCon == swCon)) || bubnySignal.AllocationState != Node.State.Allocated)
+            if (!targetSwitch.Connected.Any(swCon => docksSignal.Connections.Any(sigCon => sigCon == swCon)))
+            {
+                LogCheckResult("waiting for the switch to be connected through the docks signal");
                 return SubTaskStatus.ToDo;
+            }
 
+            if (bubnySignal.AllocationState != Node.State.Allocated)
+            {
+                LogCheckResult("switch connected, waiting for the bubny signal to be allocated");
+                return SubTaskStatus.ToDo;
+            }
+
+            LogCheckResult("switch connected and bubny signal allocated, both conditions met");
             return SubTaskStatus.Done;
+        }
+
+        // Logs only when the outcome differs from the last one, so repeated evaluation stays quiet.
+        private void LogCheckResult(string result)
+        {
+            if (result == lastCheckResult)
+                return;
+
+            lastCheckResult = result;
+            Debug.Log($"[{nameof(PracticeRoutingIndependentlySubtask)}] {result}");
         }
 
         public override SavedSubTaskState GetSavedState() => new PracticeRoutingIndependentlySubtaskState(this);
@@ -74,11 +100,26 @@
             
             public override SubTask Load()
             {
-                // The casts throw InvalidCastException if a saved name resolves to a node of
-                // another type.
-                PracticeRoutingIndependentlySubtask subTask = new PracticeRoutingIndependentlySubtask((Semaphore) bubnySignal.GetNode(), (Semaphore) docksSignal.GetNode(), (Switch) targetSwitch.GetNode());
+                PracticeRoutingIndependentlySubtask subTask = new PracticeRoutingIndependentlySubtask(
+                    LoadNode<Semaphore>(bubnySignal, nameof(bubnySignal)),
+                    LoadNode<Semaphore>(docksSignal, nameof(docksSignal)),
+                    LoadNode<Switch>(targetSwitch, nameof(targetSwitch)));
                 LoadBase(subTask);
                 return subTask;
+            }
+
+            // Logs a missing node or a node of another type. The cast then lets null through and
+            // throws InvalidCastException for the other type.
+            private static T LoadNode<T>(SavedNodeReference reference, string role) where T : class
+            {
+                object node = reference.GetNode();
+                if (!(node is T))
+                {
+                    string found = node == null ? "no node" : node.GetType().Name;
+                    Debug.LogError($"[{nameof(PracticeRoutingIndependentlySubtask)}] Saved {role} resolved to {found}, expected {typeof(T).Name}.");
+                }
+
+                return (T) node;
             }
         }
     }
